The trigger table works out where each consecutive run of rows for one quest ends, but uses that only to fill in a blank tag and then forgets it. When the last row of a run carries its own tag, nothing identifies it as the last. Callers also cannot ask how far into a run a row sits, how long the run is, which row follows it there, or where a quest's rows are. Make all of this available from the loaded table, including for rows whose quest column names several quests. Tags, row numbers and existing lookups must stay as they are.

The loop in Init already knows about quest runs, though only for an instant. For a row with an empty tag it checks whether the row is the last overall or whether the next row has a different questId, and if so it writes END_TAG into the tag. The result of that comparison survives only as the tag text. Nothing else about the run is kept: not where it starts, not how many rows it has, not which run a given row belongs to.

That loses information in one specific case. The comparison sits inside the check for an empty tag, so a last row that has its own tag is never examined. IsTagEnd then compares that authored tag with END_TAG and answers false. This is right for what the method says, since it is a question about the tag, but it means no member answers the question about position. Conversely, an author can write TgEnd on a row in the middle of a run, and IsTagEnd answers true there.

Take three rows as an example: the first two have quest id Q1, the third has Q2, and only the second has a tag, TgShop. Under the present lines they get index 0, 1 and 2. The first row keeps its empty tag because the next row has the same quest id, the second keeps TgShop without being looked at, and the third becomes TgEnd because it is the last row overall. IsTagEnd gives false, false, true, although the second row finishes the Q1 run just as surely as the third finishes Q2.

With the new lines the same rows form two runs. The Q1 run starts at 0 and counts 2, and the Q2 run starts at 2 and counts 1. The second row reports step 2 of 2 and IsRunEnd is true, while its tag is still TgShop and IsTagEnd is still false. The third row reports step 1 of 1 and still gets TgEnd. The tags come out exactly as before; what is gained is that the run is now something the table can be asked about.

I could make IsTagEnd answer true for every last row, or overwrite authored tags with END_TAG. I reject both. The tag is also turned into the A_SaveLocalTag action, and the tutorial manager looks for that action and appends the tag to text it builds, so a changed tag could reach saved progress. Position and tag are two facts, so I give position its own method and leave IsTagEnd alone, with a comment that states the difference.

For the data itself I want a small class, TutorialQuestRun, holding the shared quest id text, the start index and the count. Each row points at its run, and the step, the step count and the end test all follow from the index and those two numbers. Storing the step and the length on every row would also work, but the length is known only when the run is finished, so it would need a second walk back over the rows. With a shared object the count simply grows while the rows are read, and every row sees the final value.

The grouping has to finish before the tag is decided, because IsRunEnd needs the full count. So I put it in a separate pass, BuildQuestRuns, called straight after the four files are loaded. The row number moves there too, since the run's start is expressed in the same numbers. The main loop then no longer needs its counter or its look at Rows[i+1], and the bounds test on the last row goes away with it. It can walk the rows with foreach, as GetHasAction does.

The boundary rule must not shift, because it decides which rows get TgEnd. At present a run breaks when a row's questId differs from the next one's under plain string inequality. The new pass compares each row with the quest id of the open run, which is the text every earlier row in that run shares, so it breaks in the same places. I keep the plain operator on purpose. If the loader ever produces null for one blank cell and an empty string for another, those count as different today and still do.

Rows without a quest id also form runs under this rule, and the last of them gets the end tag today, so they must keep doing so. Likewise, a run is not cut at a file boundary: if one file ends with the quest id that the next one begins with, the rows are neighbours in the merged table and count as one run. Cutting there might look tidier, but it would add an end tag to a row that has none now.

Looking up by quest needs more care than a plain comparison. Init splits questId on commas when it builds conditions, so the column may hold several quests. HasQuest therefore accepts either the whole column text or any single comma entry with surrounding spaces trimmed. For a column of "Q1, Q2", asking for Q1, for Q2 or for the full text all match, while asking for Q matches nothing. An empty id never matches, so a caller without a quest does not receive the runs of unassigned rows.

One quest can own more than one run, because its rows need not be adjacent, and two different column texts may both name it. Returning only the first run would hide the rest, so FindQuestRuns returns a list in load order, empty when there is no match. GetNextInRun answers the most direct follow-up question: it gives the row at the next index, or null when the row is the end of its run. Because it checks the end first, it never reads past the last row of the table.

BuildQuestRuns clears the list of runs before filling it, so calling Init again would not leave stale runs beside new ones. The list is created in a field initializer, which in C# runs before any base constructor body, so it is ready even if the base class triggers Init during construction. A row that has not been through Init has no run, and the step methods would fail on it. Rows obtained from the loaded table always have one, so I do not invent a default step for the other case.

For existing callers the visible surface only grows. GetIndex still returns the position across all files, which the tutorial manager uses to continue from a line and as a loop bound. GetHasAction keeps its body and its first-match order. The extra field on the row carries no column attribute, just like index, so the loader should probably ignore it in the same way; that is worth confirming once against the real files.

A test should pin down the three-row example, checking tags, steps and IsRunEnd together so that position and tag cannot be merged again by accident. It should also cover a single-row run, a TgEnd written in the middle of a run, two separate runs of the same quest, and a column naming two quests. GetNextInRun deserves a check both at the end of a run with rows after it and at the very last row, where the answer must be null in each case. Finally, comparing index and tag for every row of the real tables before and after would show that the new pass keeps the old boundaries.

@@ -1,13 +1,32 @@
 /*
  * Holds tutorial trigger rows from four CSV files, merged into one table in load order. Load fills
- * in ids for unnamed rows. Init then numbers every row, marks the last row of each quest run with
- * the end tag, and builds each row's action, skip and condition lists from its comma- or
- * space-separated columns. GetHasAction finds the trigger that fires a given action.
+ * in ids for unnamed rows. Init then groups the rows into quest runs, gives the last row of each run
+ * the end tag unless it has a tag of its own, and builds each row's action, skip and condition lists
+ * from its comma- or space-separated columns. GetHasAction finds the trigger that fires a given
+ * action, FindQuestRuns the runs of a quest, and GetNextInRun the row that follows within a run.
  */
 using UnityEngine;
 using valvanor.asset;
 using System.Collections.Generic;
 using System;
+
+/// <summary>
+/// Consecutive rows with the same quest id column, counted across all files in load order.
+/// </summary>
+public class TutorialQuestRun {
+	public string questId;
+	// Index of the first row, and the number of rows.
+	public int start;
+	public int count;
+
+	// The column may name several quests, so the whole text and each comma entry both match.
+	public bool HasQuest(string id) {
+		if(StringEx.IsEmpty(id) || StringEx.IsEmpty(questId)) {
+			return false;
+		}
+		return questId == id || Array.Exists(questId.Split(','), split => split.Trim() == id);
+	}
+}
 
 public class TutorialTriggerTableInfo {
 	public const string END_TAG = "TgEnd";
@@ -32,6 +51,8 @@
     public List<string> actions;
     public List<string> skips;
 	public int index;
+	// The quest run this row belongs to. Set by the table's Init.
+	public TutorialQuestRun questRun;
 
 	public bool IsCampaign() {
 		if(StringEx.IsNotEmpty(triggerId) && triggerId.StartsWith("Campaign")){
@@ -40,6 +61,10 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Tells whether the tag is the end tag. The last row of a quest run may carry another tag, so
+	/// use IsRunEnd to ask about the position.
+	/// </summary>
 	public bool IsTagEnd() {
 		if(StringEx.IsNotEmpty(tag) && tag.EqualsEx(END_TAG)) {
 			return true;
@@ -51,6 +76,21 @@
 		return index;
 	}
 
+	/// <summary>
+	/// Position of this row within its quest run, starting at 1.
+	/// </summary>
+	public int GetStep() {
+		return index - questRun.start + 1;
+	}
+
+	public int GetStepCount() {
+		return questRun.count;
+	}
+
+	public bool IsRunEnd() {
+		return GetStep() == GetStepCount();
+	}
+
 	public string GetQuestType() {
 		// The quest type comes from the tutorial manager, not from this row.
 		return Singleton<TutorialManager>.Instance.GetQuestType(questId);
@@ -62,6 +102,8 @@
 }
 
 public class TutorialTriggerTable : IndexTable<TutorialTriggerTable, TutorialTriggerTableInfo> {
+	private readonly List<TutorialQuestRun> questRuns = new List<TutorialQuestRun>();
+
     #region implemented abstract members of IndexTable
 
     protected override void Init() {
@@ -70,18 +112,12 @@
 		Load("mission_trigger.csv");
 		Load("campaign_trigger_unlock.csv");
 		Load("guide_trigger.csv");
-
-		for(int i = 0; i < Rows.Count; i++) {
-			var r = Rows[i];
-			// index is the row's position across all four files in load order.
-			r.index = i;
-			if(StringEx.IsEmpty(r.tag)) {
-				// A row with no tag gets the end tag when it is the last row overall or when the
-				// next row has a different quest id. This marks the final row of each consecutive
-				// quest run.
-				if(i == Rows.Count - 1 || r.questId != Rows[i+1].questId) {
-					r.tag = TutorialTriggerTableInfo.END_TAG;
-				}
+		BuildQuestRuns();
+
+		foreach(var r in Rows) {
+			// The final row of a quest run gets the end tag, unless it has a tag of its own.
+			if(StringEx.IsEmpty(r.tag) && r.IsRunEnd()) {
+				r.tag = TutorialTriggerTableInfo.END_TAG;
 			}
 			r.actions = new List<string>();
 			// The tag is saved as the first action, as "A_SaveLocalTag-<tag>", so it is stored
@@ -144,6 +180,26 @@
 	#endregion
 
 	/// <summary>
+	/// Numbers every row and groups neighbouring rows with the same quest id into runs. Rows
+	/// without a quest id form runs too, and a run may continue from one file into the next.
+	/// </summary>
+	private void BuildQuestRuns() {
+		questRuns.Clear();
+		TutorialQuestRun run = null;
+		for(int i = 0; i < Rows.Count; i++) {
+			var r = Rows[i];
+			if(run == null || run.questId != r.questId) {
+				run = new TutorialQuestRun { questId = r.questId, start = i };
+				questRuns.Add(run);
+			}
+			run.count++;
+			// index is the row's position across all four files in load order.
+			r.index = i;
+			r.questRun = run;
+		}
+	}
+
+	/// <summary>
 	/// Returns the first row in load order whose action list contains the action's id, or null when
 	/// none does.
 	/// </summary>
@@ -155,4 +211,21 @@
 		}
 		return null;
 	}
+
+	/// <summary>
+	/// Returns every run that names the quest, in load order. The list is empty when none does.
+	/// </summary>
+	public List<TutorialQuestRun> FindQuestRuns(string questId) {
+		return questRuns.FindAll(run => run.HasQuest(questId));
+	}
+
+	/// <summary>
+	/// Returns the row after the given one in the same quest run, or null when the run ends there.
+	/// </summary>
+	public TutorialTriggerTableInfo GetNextInRun(TutorialTriggerTableInfo row) {
+		if(row.IsRunEnd()) {
+			return null;
+		}
+		return Rows[row.index + 1];
+	}
 }
